A configured name can only be shown properly if all its letters come first and its unused slots come last. An unused slot in the middle, as a two-word name needs, takes a letter's place and the final letter goes missing. A name with fewer entries than there are images, or with no letters at all, throws.

Let an unused slot between two letters leave a blank as wide as its own interval, without costing an image. Ignore unused slots at either end. Show letters up to the number of images, even when blanks push them past that many entries. Accept short names, and hide every image for an empty one. Names that display correctly today should keep their placement.

DisplayName treats the slot index and the image index as the same number. The first loop walks as many slots as there are toggle images, counts those whose toggleImageState is above -1 and adds up their intervals. The placement loop then takes the first displayedLettersCount images and reads the slot of the same index for each. That only works when every visible letter stands before every unused slot, which the comment above the loop admits.

A two-word name shows what goes wrong. Take five images and five slots: states 0, 1, -1, 2, 3 with intervals 0.15, 0.15, 0.1, 0.15, 0.15. Today the count is 4 and the sum is 0.6. The interval subtracted is the one in slot 3, which is 0.15, so the first anchor is (1-0.45)/4 = 0.1375. Images 0 to 3 are then placed from slots 0 to 3. The third image is displayed and sent ChangeState with -1, the fourth gets state 2, and the letter with state 3 never appears because the fifth image is hidden. The 0.1 interval on the unused slot is left out of the sum, yet it is still read when that slot is placed, so the measured row and the placed row disagree as well.

The same indexing causes two failures outright. A name with three entries and five images reads letterConfig[3] in the first loop and throws an IndexOutOfRangeException. A name whose slots are all unused leaves the count at zero, so the subtraction reads letterConfig[-1] and throws too. Both are reasonable things to set up in the inspector, so I want them to work and not become two more rules to remember.

The data already has what a blank needs. Every slot carries letterIntervalX, and on an unused slot between letters it has no sensible meaning today. Letting it be the width of the blank needs no new serialized field, and existing name configs keep their shape. The alternative is to ask people to widen the interval of the letter before the space. That does work, but it hides a word break inside a letter's spacing, and it still leaves a misplaced unused slot losing the last letter. Simply skipping inner unused slots would save the letter but give no way to express the space.

So I measure the row in its own method and keep the image index separate from the slot index. MeasureSpan holds each interval back in a pending value and adds it to the span only when another letter follows. That drops the last letter's interval, which the present code does by subtracting, and it also drops any unused slots after the last letter. Nothing is collected until the first letter is found, so unused slots at the front count for nothing either. The placement loop follows the same rule, moving the offset for a blank only once imageIdx is above zero. If the two disagreed on that, the row would start in the wrong place.

With the five-slot example the span becomes 0.15+0.15+0.1+0.15 = 0.55 and the first anchor is (1-0.55)/4 = 0.1125. The letters start at 0.1125, 0.2625, 0.5125 and 0.6625, with the blank between the second and the third. At the default m_lettersSize of 0.15 the last one ends at 0.8125. All four states reach an image and the fifth image is hidden.

Names that are right today must not move. Three letters at 0.2 followed by two unused slots give a span of 0.4 and a first anchor of 0.2 both before and after, so the letters stay at 0.2, 0.4 and 0.6. The additions run in a slightly different order, so the last float digit may differ, which is nothing anyone would see. I keep the formula for the first anchor as it is. It is not exact centring, and a name of a single letter still starts at 1.0, but changing it would shift every name already set up, and that is a separate decision.

The limit on letters changes its meaning a little. Today the first loop stops after as many slots as there are images, so anything later is ignored. Now the measuring stops once it has counted as many letters as there are images, because blanks use none. A name with more letters than images is still cut off at the image count. But a visible letter stored past the image count, behind some unused slots, now appears after a blank. Any config with such leftovers should be checked, though I expect that is probably rare.

When there are no letters the count is zero, so I divide by at least 1 to keep the offset finite. The placement loop then does not run, and the hiding loop starts at zero and hides every image. The placement loop has no bound on i of its own, which is safe because MeasureSpan found exactly that many letters walking the same array in the same order. The gallery panel calls DisplayName with a character's id, and the signature stays as it is, so that call needs no change. An index outside m_nameConfigs still throws as before.

A test should pin the anchors of the three-letter name with trailing unused slots, so the existing layout is held fixed. Next to it I would check the five-slot example for its four starts, its states and its one hidden image. Unused slots at the front should give the same anchors as the same name without them. A three-entry name on five images, an all-unused name and a name with more letters than images cover the limits. The comments on the slot fields and above the loops also need to state the new rule, since they are what someone filling in a name will read.

@@ -2,7 +2,7 @@
  * Lays out one of several configured character names across a row of toggle-image letters.
  * DisplayName reads the chosen name's letter configs and places letters by setting anchors as
  * fractions of the parent width. It then sets each letter's image state and hides the leftover
- * images.
+ * images. An unused slot between two letters leaves a blank in the row.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 	[System.Serializable]
 	public struct LetterConfig
 	{
-		public int toggleImageState;
-		public float letterIntervalX; //value between 0 => 1 defining the current letter position from a letter to another
+		public int toggleImageState; //-1 or less marks an unused slot: a blank between two letters, ignored at either end
+		public float letterIntervalX; //value between 0 => 1 defining the distance from a letter to the next one, or the width of a blank
 	}
 
 	[System.Serializable]
@@ -29,7 +29,7 @@
 	[SerializeField]
 	private NameConfigInfo[] m_nameConfigs;
 	[SerializeField]
-	private CustomToggleImage[] m_toggleImages;
+	private CustomToggleImage[] m_toggleImages; //one per displayed letter, blanks use none
 	[SerializeField]
 	private float m_lettersSize = 0.15f; //value between 0 => 1 defining the current letter width size (square)
 
@@ -46,33 +46,31 @@
 
 	public void DisplayName(int nameIdx)
 	{
-		int displayedLettersCount = 0;
+		LetterConfig[] letters = m_nameConfigs[nameIdx].letterConfig;
 		int size = m_toggleImages.Length;
-		float offset = 0;
-		for(int i=0;i<size;i++)
+		int displayedLettersCount;
+		float offset = MeasureSpan(letters, size, out displayedLettersCount);
+
+		// The rest of 1 after the span, divided by the count, gives the first anchor. Example: three
+		// letters at 0.2 each span 0.4, so the first letter starts at (1-0.4)/3 = 0.2.
+		offset = (1.0f-offset)/Mathf.Max(displayedLettersCount, 1);
+
+		// Blanks use no image, so the image index advances separately from the slot index.
+		int imageIdx = 0;
+		for(int i=0;imageIdx<displayedLettersCount;i++)
 		{
-			// A state of -1 or less marks an unused slot. The chosen letter config needs at least
-			// as many entries as there are toggle images.
-			if(m_nameConfigs[nameIdx].letterConfig[i].toggleImageState > -1)
+			float letterIntervalX = letters[i].letterIntervalX;
+			if(letters[i].toggleImageState <= -1)
 			{
-				displayedLettersCount++;
-				offset += m_nameConfigs[nameIdx].letterConfig[i].letterIntervalX;
+				// Unused slots before the first letter take no room.
+				if(imageIdx > 0)
+				{
+					offset += letterIntervalX;
+				}
+				continue;
 			}
-		}
 
-		// The visible intervals minus the last one give the span between the first and last letter
-		// starts. The rest of 1, divided by the count, gives the first anchor. Example: three
-		// letters at 0.2 each give 0.4, so the first letter starts at (1-0.4)/3 = 0.2.
-		offset -= m_nameConfigs[nameIdx].letterConfig[displayedLettersCount-1].letterIntervalX;
-		offset = (1.0f-offset)/displayedLettersCount;
-
-		// Only the first displayedLettersCount images are placed, so visible letters must come
-		// before unused slots in the config.
-		for(int i=0;i<displayedLettersCount;i++)
-		{
-			float letterIntervalX = m_nameConfigs[nameIdx].letterConfig[i].letterIntervalX;
-		
-			RectTransform rt = m_toggleImages[i].transform as RectTransform;
+			RectTransform rt = m_toggleImages[imageIdx].transform as RectTransform;
 			rt.anchorMin = new Vector2(offset, 0);
 			rt.anchorMax = new Vector2(offset+m_lettersSize, 1);
 
@@ -83,8 +81,9 @@
 			rt.offsetMin = Vector2.zero;
 			rt.offsetMax = Vector2.zero;
 
-			m_toggleImages[i].Display();
-			m_toggleImages[i].ChangeState(m_nameConfigs[nameIdx].letterConfig[i].toggleImageState);
+			m_toggleImages[imageIdx].Display();
+			m_toggleImages[imageIdx].ChangeState(letters[i].toggleImageState);
+			imageIdx++;
 		}
 
 		for(int i=displayedLettersCount;i<size;i++)
@@ -92,4 +91,29 @@
 			m_toggleImages[i].Hide();
 		}
 	}
+
+	// Returns the distance between the first and last displayed letter starts, blanks included, and
+	// counts those letters up to maxLetters.
+	private float MeasureSpan(LetterConfig[] letters, int maxLetters, out int lettersCount)
+	{
+		float span = 0;
+		float pending = 0; // only counts once another letter follows
+		lettersCount = 0;
+		for(int i=0;i<letters.Length && lettersCount<maxLetters;i++)
+		{
+			if(letters[i].toggleImageState > -1)
+			{
+				span += pending;
+				pending = 0;
+				lettersCount++;
+			}
+
+			if(lettersCount > 0)
+			{
+				pending += letters[i].letterIntervalX;
+			}
+		}
+
+		return span;
+	}
 }
